On the Wi-Fi page a country is picked by its short code, and nothing tells the user which channels that choice permits. The user should be able to see, on the country selector itself, the channels allowed in both bands for the selected country, as short ranges such as 36-48 rather than every number. Assistive tools should get the same text. It should follow the selection, including one made by the program, and be gone when no country is selected. It must always agree with the channel lists, which keep their present contents and order.

The page already knows everything the user needs. For each country the constructor works out max2G, the highest 2.4 GHz channel, and type5G, the 5 GHz channel type. It hands both to a CountryCode_Channel and then adds only the bare code to comboBox_CountryCode. The knowledge goes into the table and none of it reaches the person choosing. So the need is a presentation of existing data, and I do not want a second source of it.

The obvious quick way is a hand-written text per channel type next to the arrays. I do not like it, because the arrays already repeat themselves. The run 36, 40, 44, 48 is typed out in eight of the nine 5 GHz arrays, and 149 to 165 in five of them. Another set of strings would be one more copy that can drift, and a hint that contradicts the list is worse than no hint.

The comment above the 5 GHz arrays already gives the better model: a channel type is a group of the sub-bands 36-48, 52-64, 100-140, 144 and 149-165. Those five pieces are exactly what a person wants to read. If the code holds the sub-bands as data, the number arrays and the readable ranges both come out of the same rows, and they agree by construction.

So I introduce a small private nested class, ChannelSubBand, with a first channel, a last channel and a step. One static method expands a group of them to an int array, and another writes the group as comma-separated ranges. The 2.4 GHz lists fit as well, as one run from 1 with step 1, while the 5 GHz runs use step 4.

Another route would be to leave the arrays alone and detect runs in them at run time. That needs a rule for where one run ends. With a step of 4, 48 and 52 are neighbours, and so are 64 and 68 in principle, so a detector would turn 36-48 and 52-64 into 36-64 and 140 plus 144 into one run. The sub-band borders in the comment would be lost, so I prefer to state them.

The names Channel_Type_0 to Channel_Type_8 and Channel_Type_11, 13 and 14 have to stay, as instance int arrays, because other parts of this partial class probably use them to fill the channel selector. Only their initialisers change. An instance initialiser may call a static method and read a static field, so they can draw on the static sub-band table. The static rows must come in the right order among themselves: the five sub-bands first, then the table that groups them.

I check the contents value by value. Type 1 today holds 25 numbers, from 36 to 165 with 144 included; the five sub-bands give 4, 4, 11, 1 and 5 channels, which is 25 in the same order. Type 5 today is 36, 40, 44, 48, 149, 153, 157, 161, 165, and the groups 36-48 and 149-165 give the same nine. Types 7 and 8 differ only in their tail: type 7 continues with 149-165, type 8 ends with 144. The loop includes the last channel, so 48, 64, 140 and 165 are kept, and 144 with equal ends yields exactly one entry.

Take JP as an example from the constructor. max2G is 14, and JP stands in the last row of the 5 GHz country table, which is type 8. Today, selecting it shows the two letters and no more. With the new code the hint has two lines, 2.4 GHz: 1-14 and 5 GHz: 36-48, 52-64, 100-140, 144. The lone 144 prints as a single number, because the range writer drops the dash when first and last are equal. A country of type 6 with max2G 13 gets 1-13 and 149-165.

The band labels come from the first two entries of Wlan_Band, which hold 2.4 GHz and 5 GHz. That way the hint speaks of the bands in the words the page already uses, and it adds no sentence that would need a localised resource. Everything else in it is digits and punctuation.

The hints are built once, in the same loop that builds the country table, into Country_ChannelHint at the same index i. The comment there says the combo position is the table position, so SelectedIndex is a valid index into the hints without any search. This does rest on nobody refilling or sorting that combo elsewhere, but the existing table makes the same assumption, so I add no new condition.

For display I use a ToolTip on the country combo. A label would need a change to the designer layout, and a message box would be a nuisance on every selection. A tooltip alone is poor for someone using a screen reader, so the same text also goes into AccessibleDescription. If the combo allows typing, the tooltip probably does not appear over its edit part, only around it; that should be checked on screen.

The update hangs on SelectedIndexChanged, subscribed in the constructor, so a selection made by code while a configuration is shown updates the hint just as a click does. With nothing selected the index is -1, and the method then sets an empty text, which removes the tooltip. InitWlanWindow also refreshes it right after Reset_WlanSet, because clearing a combo does not raise the event in every case and a reopened page must not keep the previous country's channels. The ToolTip is not owned by a component container here, so I dispose it with the control.

Nothing that callers rely on moves. The main window still constructs the page without arguments, subscribes its events and calls InitWlanWindow and the maintenance mode methods as before. The new handler only reads the selection and never touches the Set button, so a hint refresh cannot make the page look edited.

A test should pin two things. First, each Channel_Type_N array equals its present literal contents, written out in the test, since that is where a wrong sub-band row would do damage. Second, selecting JP gives the two lines above in AccessibleDescription, switching to another country replaces them, and both setting SelectedIndex to -1 and calling InitWlanWindow leave the hint matching the selection. Reading AccessibleDescription also spares the test from having to make a tooltip pop up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -40,26 +41,31 @@
 
         System.Windows.Forms.Timer btnEnableTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Hint on the country combo: the channels the selected country allows in both bands.
+        /// </summary>
+        ToolTip toolTip_CountryChannels = new ToolTip();
+
         #region Country and channel tables
 
         CountryCode_Channel[] astCountryCodeAndChannel;
 
         // 2.4 GHz: the channel type is the highest channel allowed.
-        int[] Channel_Type_11 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-        int[] Channel_Type_13 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
-        int[] Channel_Type_14 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+        int[] Channel_Type_11 = ChannelSubBand.ToChannels(new ChannelSubBand(1, 11, 1));
+        int[] Channel_Type_13 = ChannelSubBand.ToChannels(new ChannelSubBand(1, 13, 1));
+        int[] Channel_Type_14 = ChannelSubBand.ToChannels(new ChannelSubBand(1, 14, 1));
 
         // 5 GHz: the channel type is a group of the 20 MHz sub-bands 36-48, 52-64, 100-140, 144
         // and 149-165. Type 0 (36-48 only) is also the fallback for an unknown country or band.
-        int[] Channel_Type_0 = new int[] { 36, 40, 44, 48 };
-        int[] Channel_Type_1 = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 144, 149, 153, 157, 161, 165 };
-        int[] Channel_Type_2 = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140 };
-        int[] Channel_Type_3 = new int[] { 36, 40, 44, 48, 52, 56, 60, 64 };
-        int[] Channel_Type_4 = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 149, 153, 157, 161, 165 };
-        int[] Channel_Type_5 = new int[] { 36, 40, 44, 48, 149, 153, 157, 161, 165 };
-        int[] Channel_Type_6 = new int[] { 149, 153, 157, 161, 165 };
-        int[] Channel_Type_7 = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 149, 153, 157, 161, 165 };
-        int[] Channel_Type_8 = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 144 };
+        int[] Channel_Type_0 = ChannelSubBand.ToChannels(Channel_5G_SubBands[0]);
+        int[] Channel_Type_1 = ChannelSubBand.ToChannels(Channel_5G_SubBands[1]);
+        int[] Channel_Type_2 = ChannelSubBand.ToChannels(Channel_5G_SubBands[2]);
+        int[] Channel_Type_3 = ChannelSubBand.ToChannels(Channel_5G_SubBands[3]);
+        int[] Channel_Type_4 = ChannelSubBand.ToChannels(Channel_5G_SubBands[4]);
+        int[] Channel_Type_5 = ChannelSubBand.ToChannels(Channel_5G_SubBands[5]);
+        int[] Channel_Type_6 = ChannelSubBand.ToChannels(Channel_5G_SubBands[6]);
+        int[] Channel_Type_7 = ChannelSubBand.ToChannels(Channel_5G_SubBands[7]);
+        int[] Channel_Type_8 = ChannelSubBand.ToChannels(Channel_5G_SubBands[8]);
 
         // Combo texts, parallel to the Channel_Type_N arrays (filled in the constructor).
         string[] Channel_Type_0_str, Channel_Type_1_str, Channel_Type_2_str, Channel_Type_3_str, Channel_Type_4_str, Channel_Type_5_str,
@@ -86,6 +92,35 @@
             new[] { "JP" },
         };
 
+        // The 5 GHz sub-bands (20 MHz channels, four numbers apart). They stand before the table
+        // below because static fields are initialized in the order they are written.
+        static readonly ChannelSubBand SubBand_36_48 = new ChannelSubBand(36, 48, 4);
+        static readonly ChannelSubBand SubBand_52_64 = new ChannelSubBand(52, 64, 4);
+        static readonly ChannelSubBand SubBand_100_140 = new ChannelSubBand(100, 140, 4);
+        static readonly ChannelSubBand SubBand_144 = new ChannelSubBand(144, 144, 4);
+        static readonly ChannelSubBand SubBand_149_165 = new ChannelSubBand(149, 165, 4);
+
+        /// <summary>
+        /// Sub-bands of each 5 GHz channel type, indexed by type like Country_5G_ChannelType.
+        /// </summary>
+        static readonly ChannelSubBand[][] Channel_5G_SubBands =
+        {
+            new[] { SubBand_36_48 },
+            new[] { SubBand_36_48, SubBand_52_64, SubBand_100_140, SubBand_144, SubBand_149_165 },
+            new[] { SubBand_36_48, SubBand_52_64, SubBand_100_140 },
+            new[] { SubBand_36_48, SubBand_52_64 },
+            new[] { SubBand_36_48, SubBand_52_64, SubBand_149_165 },
+            new[] { SubBand_36_48, SubBand_149_165 },
+            new[] { SubBand_149_165 },
+            new[] { SubBand_36_48, SubBand_52_64, SubBand_100_140, SubBand_149_165 },
+            new[] { SubBand_36_48, SubBand_52_64, SubBand_100_140, SubBand_144 },
+        };
+
+        /// <summary>
+        /// Hint text per country, parallel to astCountryCodeAndChannel (filled in the constructor).
+        /// </summary>
+        string[] Country_ChannelHint;
+
         #endregion
 
         #region Combo lists of the MOVON layout (index = stored value, as .cs/.2.cs/.4.cs read them)
@@ -118,6 +153,7 @@
 
             WIFI_IFACE_COUNTRY[] countries = (WIFI_IFACE_COUNTRY[])Enum.GetValues(typeof(WIFI_IFACE_COUNTRY));
             astCountryCodeAndChannel = new CountryCode_Channel[countries.Length];
+            Country_ChannelHint = new string[countries.Length];
             for (int i = 0; i < countries.Length; i++)
             {
                 string code = countries[i].ToString().Substring("WIFI_COUNTRY_CODE_".Length);
@@ -130,6 +166,7 @@
                 astCountryCodeAndChannel[i] = new CountryCode_Channel(countries[i], code, i, max2G, type5G);
                 // The combo position is the table position (intComboBoxIndex).
                 comboBox_CountryCode.Items.Add(code);
+                Country_ChannelHint[i] = Wlan_ComposeCountryHint(max2G, type5G);
             }
 
             Channel_Type_0_str = Array.ConvertAll(Channel_Type_0, c => c.ToString());
@@ -145,6 +182,9 @@
             Channel_Type_13_str = Array.ConvertAll(Channel_Type_13, c => c.ToString());
             Channel_Type_14_str = Array.ConvertAll(Channel_Type_14, c => c.ToString());
 
+            comboBox_CountryCode.SelectedIndexChanged += Wlan_CountryHintChanged;
+            Disposed += (sender, e) => toolTip_CountryChannels.Dispose();
+
             Wlan_SetComboLists();
         }
 
@@ -175,6 +215,7 @@
         {
             Wlan_SetComboLists();
             Reset_WlanSet();
+            Wlan_ShowCountryChannels();
 
             button_GetWlanInfo.Enabled = true;
             button_SetWlanInfo.Enabled = false;
@@ -232,6 +273,34 @@
                 button_SetWlanInfo.Enabled = true;
         }
 
+        /// <summary>
+        /// One line per band: the band name and the channel ranges allowed in it.
+        /// </summary>
+        private string Wlan_ComposeCountryHint(int max2G, int type5G)
+        {
+            return Wlan_Band[0] + ": " + ChannelSubBand.ToRanges(new ChannelSubBand(1, max2G, 1))
+                + Environment.NewLine
+                + Wlan_Band[1] + ": " + ChannelSubBand.ToRanges(Channel_5G_SubBands[type5G]);
+        }
+
+        /// <summary>
+        /// Puts the channels of the selected country on the country combo, as a tooltip and for
+        /// screen readers. Without a selection there is no hint.
+        /// </summary>
+        private void Wlan_ShowCountryChannels()
+        {
+            int index = comboBox_CountryCode.SelectedIndex;
+            string hint = (index >= 0) ? Country_ChannelHint[index] : string.Empty;
+
+            toolTip_CountryChannels.SetToolTip(comboBox_CountryCode, hint);
+            comboBox_CountryCode.AccessibleDescription = hint;
+        }
+
+        private void Wlan_CountryHintChanged(object sender, EventArgs e)
+        {
+            Wlan_ShowCountryChannels();
+        }
+
         private void button_ReturnToConnectivitySetting_Click(object sender, EventArgs e)
         {
             eReturn2PrtConfig();
@@ -250,5 +319,53 @@
         {
             System.Diagnostics.Debug.WriteLine(string.Format("UserControl_WlanConfig.{0} ({1}): {2}", function, line, msg));
         }
+
+        /// <summary>
+        /// A run of evenly spaced channels. The channel lists and the country hint are both made
+        /// from these, so they cannot disagree.
+        /// </summary>
+        private sealed class ChannelSubBand
+        {
+            readonly int First;
+            readonly int Last;
+            readonly int Step;
+
+            public ChannelSubBand(int first, int last, int step)
+            {
+                First = first;
+                Last = last;
+                Step = step;
+            }
+
+            /// <summary>
+            /// Every channel of the sub-bands, in the order given.
+            /// </summary>
+            public static int[] ToChannels(params ChannelSubBand[] subBands)
+            {
+                List<int> channels = new List<int>();
+                foreach (ChannelSubBand subBand in subBands)
+                {
+                    for (int channel = subBand.First; channel <= subBand.Last; channel += subBand.Step)
+                        channels.Add(channel);
+                }
+                return channels.ToArray();
+            }
+
+            /// <summary>
+            /// The sub-bands as text, such as "36-48, 144": a single channel stands alone.
+            /// </summary>
+            public static string ToRanges(params ChannelSubBand[] subBands)
+            {
+                List<string> ranges = new List<string>();
+                foreach (ChannelSubBand subBand in subBands)
+                {
+                    if (subBand.First == subBand.Last)
+                        ranges.Add(subBand.First.ToString());
+                    else
+                        ranges.Add(subBand.First.ToString() + "-" + subBand.Last.ToString());
+                }
+                return string.Join(", ", ranges.ToArray());
+            }
+        }
     }
 }
